After a timeout there is no way to send the previous message on a channel again. A caller would have to rebuild and reserialize it. That changes the bookkeeping, because a second request is not stored while one already is, and any manual edits made in the dialog are lost. The channel should be able to resend the last message exactly as it went out, logged the same way, and report when nothing has been sent yet.

The channel sends in two ways. The private SendMessage serializes an OpiHeader and records it as the request or the response. It may replace the bytes with the text edited in the dialog, logs them with SessionAction.XmlRequest or XmlResponse depending on initiator, and passes them to lowLevel.SendMessage in a finally block. The raw overload takes bytes, may edit them, logs them with a caller-chosen action under the text "SendMessage", and sends them the same way. In both paths the bytes that actually went out exist only in a local variable. There is a public timeoutRepeatLastMessage flag, which this file never reads, so callers probably intend to repeat a message after a timeout, but nothing lets them do it.

Calling SendRequest again with the same object does not give an honest repeat. It serializes again, and if editMessage is set it opens the edit dialog again. Any manual edit from the first send is gone unless the user retypes it. It also runs the request bookkeeping again; that happens to be harmless because requestMessage is not null, but it is the wrong tool. The raw overload could resend bytes, but only if the caller kept them, and it logs under "SendMessage" instead of the original label. I would rather keep the bytes that were handed to OpiLowLevel, together with their log action and label, and add a public RepeatLastMessage that logs and sends them as they are. It returns false when nothing has been sent yet.

Both send paths have to record what they sent, otherwise a repeat after a raw send would resend an older typed message. I record inside each finally block, right next to lowLevel.SendMessage. That way the record describes what was really handed to the socket layer, even when logging threw. To do this, the private SendMessage computes its action and label once, before the try, instead of inline in the AddXml call. The logged values stay exactly the same. The repeat uses the same pattern: logging errors are swallowed and the send happens in finally. The log label gets " (repeated)" appended so the session log shows the resend apart from the original. The repeat does not touch requestMessage, responseMessage or initiator, because the exchange has not changed.

Here is an example. Suppose the initiator sends a CardServiceRequest with RequestID 7 and edits it in the dialog to text T. Today, after a timeout the caller can only call SendRequest again. That reserializes the stored object, so the bytes lack T, or the dialog opens again. With the change, RepeatLastMessage sends T's UTF-8 bytes again and logs them as XmlRequest "CardServiceRequest 7 (repeated)". On a fresh channel it returns false and sends nothing.

A test should check four things. After a typed send, the repeat sends identical bytes with the same action. After a raw send that follows a typed one, the raw bytes are repeated, with the caller's action. A channel that has sent nothing returns false. requestMessage and responseMessage are the same before and after a repeat.

@@ -19,6 +19,13 @@
     public class OpiChannel
     {
         public bool timeoutRepeatLastMessage = false;
+        /// <summary>
+        /// Bytes, log action and log text of the last message handed to OpiLowLevel, kept so that
+        /// RepeatLastMessage can send it again unchanged.
+        /// </summary>
+        private byte[] lastMessageData;
+        private SessionAction lastSessionAction;
+        private string lastMessageText;
         /// <summary>
         /// Set to true only in SendMessage, when this side sends a request while none is stored;
         /// from then on, received messages count as responses.
@@ -190,18 +197,46 @@
             // the stored message object keeps the unedited content.
             if (editMessage)
                 messageData = EditMessage(stream.ToArray());
+            SessionAction sessionAction = (initiator ? SessionAction.XmlRequest : SessionAction.XmlResponse);
+            string messageText = message.GetType().Name + " " + message.RequestID;
             // A logging failure is swallowed, and the finally block sends the bytes either way.
             try
             {
-                Session.AddXml((initiator ? SessionAction.XmlRequest : SessionAction.XmlResponse), message.GetType().Name + " " + message.RequestID, messageData);
+                Session.AddXml(sessionAction, messageText, messageData);
             }
             catch (Exception)
             {
             }
             finally
             {
+                lastMessageData = messageData;
+                lastSessionAction = sessionAction;
+                lastMessageText = messageText;
                 lowLevel.SendMessage(messageData);
             }
+        }
+
+        /// <summary>
+        /// Sends the last message again exactly as it went out, edited bytes included, and logs it
+        /// with the same action. Returns false when nothing has been sent on this channel yet.
+        /// Request and response bookkeeping is left untouched.
+        /// </summary>
+        public bool RepeatLastMessage()
+        {
+            if (lastMessageData == null)
+                return false;
+            try
+            {
+                Session.AddXml(lastSessionAction, lastMessageText + " (repeated)", lastMessageData);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                lowLevel.SendMessage(lastMessageData);
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,6 +256,9 @@
             }
             finally
             {
+                lastMessageData = messageData;
+                lastSessionAction = sessionAction;
+                lastMessageText = "SendMessage";
                 lowLevel.SendMessage(messageData);
             }
         }
